The five body-part branches of BodyRotate repeat the same turn sequence in full: play the sound, block further clicks, tween the part for a second, then record the index and have the puppet checked. Only the preset list and the PlayerIndex slot differ. A change to the sound, the duration or the completion step must be made five times, and a slip leaves one part behaving unlike the others. The sequence should be stated once, with each part saying only what is particular to it. Rotations, sound, timing and recorded slots must stay as they are.

Each body-part branch of the switch in BodyRotate does the same four things. It plays "turnMuOu" through AudioManager, sets isplay to false, starts a DOTween rotation of Bodytransform lasting 1 second, and attaches a completion callback. That callback stores index in MusicPuppet's PlayerIndex, calls ContainsBodyIndex and sets isplay back to true. I compared the five branches, and exactly two things vary: the preset list read for the end rotation, and the number used to index PlayerIndex.

That repetition is the weakness. The isplay handshake is the delicate part, because a branch that cleared the flag and failed to restore it would leave its button dead after one turn. Today that pairing is written out five times, and the comment explaining why the callback may safely read index sits only in the head branch. Someone working on the right leg branch has no hint of it nearby.

I want one private method that owns the whole sequence and takes the two varying values: RotateTo, with a target rotation and a slot. The switch stays, and each case becomes a single call followed by its break. The mapping from part to list and slot then reads as five short lines, where a wrong slot number is easy to spot. The explanation of the callback moves along with the code it explains, so it covers every part.

The parameter type needs some care. The DOTween.To overload that takes a Quaternion getter and setter expects its end value as a Vector3 of Euler angles, so whatever the preset lists hold already converts to Vector3 at the present call sites. Taking a Vector3 target therefore accepts the same expressions. It also means I need not assume whether head and the others are arrays or some other indexable collection, which passing the whole list would force me to settle.

I considered going further and dropping the switch, using the numeric value of body as the slot. The slots do run from 0 to 4 in the order of the cases, but that would rest on the declared values of the bodys enum, which I would have to check, and reordering the enum would then silently write to the wrong slot. Moving the sound and the flag above the switch would be shorter too, but the default case does nothing today. With that arrangement an unhandled part would play the sound and lock its button, since no callback would ever release it.

Take a button whose body is left_hand_00 when index has become 2. At present the sound plays, isplay goes false, Bodytransform tweens to left_hand_00[2] over 1 second, and on completion PlayerIndex[1] becomes 2. With the shared method the case calls RotateTo with left_hand_00[2] and slot 1, and the same sound, duration and write follow. For right_leg_00 with index 0 the tween goes to right_leg_00[0] and slot 4 receives 0, before and after alike.

The callback should go on reading the index field rather than receive a copy. Both give the same number while isplay blocks further clicks, and keeping the field read leaves the behaviour and its existing explanation intact. The slot is captured by the lambda as a parameter of that particular call, so it cannot be disturbed by anything that happens before the tween finishes.

One ordering detail does shift. The preset is now looked up as an argument, before the sound is played and before isplay is cleared, whereas today the lookup comes after both. With complete preset lists this makes no difference. If a list were too short for the current index, the lookup would throw in either arrangement, but today that happens with the sound already started and isplay stuck at false, while afterwards neither has happened yet. I accept that, since it only concerns broken preset data and leaves the button in a better state; wrapping each lookup in a delegate just to preserve the old failure order would cost more clarity than it is worth.

Nothing outside needs to change. BodyRotate keeps its name, signature and public visibility, and the new method is private. The puppet script fetches this component from a child and sets enabled to false, which depends only on the class remaining a component of the same name.

A test should pin the mapping, as that is where a mistake could creep in. For each of the five parts, with the music box already at scale 50, one click should turn Bodytransform towards that part's own preset and, once the tween completes, write the index into that part's slot alone: 0 for head, 1 and 2 for the hands, 3 and 4 for the legs. It should also confirm that a second click during the tween does nothing, that a click after completion is accepted again, and that a part falling to the default case neither plays the sound nor clears isplay.

@@ -34,6 +34,22 @@
 
     }
 
+    /// <summary>
+    /// Plays the turn sound and tweens Bodytransform to the target rotation, then records the
+    /// index in the given PlayerIndex slot. Clicks are blocked until the tween completes.
+    /// </summary>
+    void RotateTo (Vector3 target, int slot) {
+        AudioManager.instance().PlayAudio(ConstPara.AudioType.effect_2D, transform, "turnMuOu", false);
+        isplay = false;
+        // The callback reads the index field when the tween completes; isplay stays false until
+        // then, so no other click can change the index in between.
+        DOTween.To (() => Bodytransform.localRotation, r => Bodytransform.localRotation = r, target, 1).onComplete = () => {
+            MusicPuppet.instance ().PlayerIndex[slot] = index;
+            MusicPuppet.instance ().ContainsBodyIndex ();
+            isplay = true;
+        };
+    }
+
     public void BodyRotate () {
         // The scale x is compared to exactly 50, so a click during the 0.5 second scale tween,
         // while x is still in between, starts the scale and move tweens again instead of rotating.
@@ -48,53 +64,21 @@
                 }
                 switch (body) {
                     case bodys.head:
-                        AudioManager.instance().PlayAudio(ConstPara.AudioType.effect_2D, transform, "turnMuOu", false);
-                        isplay = false;
-                        // The callback reads the index field when the tween completes; isplay
-                        // stays false until then, so no other click can change the index in
-                        // between. Each part writes its own PlayerIndex slot, 0 for head through 4
-                        // for right leg.
-                        DOTween.To (() => Bodytransform.localRotation, r => Bodytransform.localRotation = r, MusicPuppet.instance ().head[index], 1).onComplete = () => {
-                            MusicPuppet.instance ().PlayerIndex[0] = index;
-                            MusicPuppet.instance ().ContainsBodyIndex ();
-                            isplay = true;
-                        };
+                        // Each part writes its own PlayerIndex slot, 0 for head through 4 for
+                        // right leg.
+                        RotateTo (MusicPuppet.instance ().head[index], 0);
                         break;
                     case bodys.left_hand_00:
-                        AudioManager.instance().PlayAudio(ConstPara.AudioType.effect_2D, transform, "turnMuOu", false);
-                        isplay = false;
-                        DOTween.To (() => Bodytransform.localRotation, r => Bodytransform.localRotation = r, MusicPuppet.instance ().left_hand_00[index], 1).onComplete = () => {
-                            MusicPuppet.instance ().PlayerIndex[1] = index;
-                            MusicPuppet.instance ().ContainsBodyIndex ();
-                            isplay = true;
-                        };
+                        RotateTo (MusicPuppet.instance ().left_hand_00[index], 1);
                         break;
                     case bodys.right_hand_00:
-                        AudioManager.instance().PlayAudio(ConstPara.AudioType.effect_2D, transform, "turnMuOu", false);
-                        isplay = false;
-                        DOTween.To (() => Bodytransform.localRotation, r => Bodytransform.localRotation = r, MusicPuppet.instance ().right_hand_00[index], 1).onComplete = () => {
-                            MusicPuppet.instance ().PlayerIndex[2] = index;
-                            MusicPuppet.instance ().ContainsBodyIndex ();
-                            isplay = true;
-                        };
+                        RotateTo (MusicPuppet.instance ().right_hand_00[index], 2);
                         break;
                     case bodys.left_leg_00:
-                        AudioManager.instance().PlayAudio(ConstPara.AudioType.effect_2D, transform, "turnMuOu", false);
-                        isplay = false;
-                        DOTween.To (() => Bodytransform.localRotation, r => Bodytransform.localRotation = r, MusicPuppet.instance ().left_leg_00[index], 1).onComplete = () => {
-                            MusicPuppet.instance ().PlayerIndex[3] = index;
-                            MusicPuppet.instance ().ContainsBodyIndex ();
-                            isplay = true;
-                        };
+                        RotateTo (MusicPuppet.instance ().left_leg_00[index], 3);
                         break;
                     case bodys.right_leg_00:
-                        AudioManager.instance().PlayAudio(ConstPara.AudioType.effect_2D, transform, "turnMuOu", false);
-                        isplay = false;
-                        DOTween.To (() => Bodytransform.localRotation, r => Bodytransform.localRotation = r, MusicPuppet.instance ().right_leg_00[index], 1).onComplete = () => {
-                            MusicPuppet.instance ().PlayerIndex[4] = index;
-                            MusicPuppet.instance ().ContainsBodyIndex ();
-                            isplay = true;
-                        };
+                        RotateTo (MusicPuppet.instance ().right_leg_00[index], 4);
                         break;
                     default:
                         break;
